When the price specification dialog opens, the current specification is switched on, but the list always starts at the position of a fresh container. With a long list the highlighted entry can sit well outside the visible area, so it looks as if nothing is chosen and the user has to scroll to find it.

Opening the dialog should bring the current specification into view, near the middle where the list allows, without overscrolling at either end. Lists that fit, and choices missing from the list, should open as they do now. What OK and cancel do must not change.

Each time Init runs, ClearOldLabels destroys the old content and assigns a new clone of connectTemplate to scrollRect.content. CreateLabels then fills that clone, and SwitchOnLastOne sets isOn on the label whose priceData equals the one passed in. None of these steps touches the scroll position, so the list opens wherever the template puts its content, which is probably the top. The selection is correct, but the user only sees it if it happens to fall in the first screenful.

That matters because the dialog is opened to change an existing choice. The caller passes the line's own GetPriceData() as the previous value, so in normal use there is a current specification to show. If it is off screen, the user cannot tell "nothing is selected" from "the selection is further down", and OK hands back priceData either way. Showing the highlighted label removes that doubt without altering what is returned.

The obvious place to scroll is straight after isOn is set, but the positions are not usable there. The labels have only just been instantiated, and the layout components that probably arrange them do not run until the next canvas update. Measuring inside SwitchOnLastOne would read template positions and scroll to the wrong spot. So SwitchOnLastOne should only remember the label, in labelToReveal, and the measuring should happen later.

For the later step I considered a coroutine that waits a frame. StartCoroutine fails on an inactive game object, though, and CloseSwitchView hides this dialog with SetActive(false), so Init could well be called before the dialog is shown again. I would have to check every caller's order. LateUpdate avoids the question: it runs only while the object is active, so the request simply waits until the dialog is showing. When Init is called on an active dialog from a click, LateUpdate normally follows in the same frame, before rendering, so there should be no visible jump.

LateUpdate must act once and then leave the list alone, or it would fight the user's own scrolling. It copies labelToReveal to a local, clears the field, and calls ScrollToLabel. On every other frame it costs one null comparison. ScrollToLabel begins with Canvas.ForceUpdateCanvases, which settles pending layout before anything is measured. I prefer that to rebuilding only the content, because the viewport's own size can also depend on layout when scrollbars hide and expand it. A full canvas update is not cheap, but it happens once per opening.

For the position I could derive a fraction from the label's index and set verticalNormalizedPosition. That assumes equal label heights, no padding and a single column, and it still needs correcting for the viewport size. Measuring the actual rectangles assumes none of this. GetRectInViewport converts the world corners of a RectTransform into the viewport's local space, so the view, the content and the target label share one coordinate system. The content is instantiated directly under the viewport, so an offset in that space can be added to its anchoredPosition as it is.

GetCenteringOffset does the arithmetic for one axis. It takes the distance from the label's centre to the centre of the view, then clamps it so that neither end of the content is pulled inside the view. Without the clamp, a label near an end would leave blank space, and an elastic scroll rect would visibly spring back. If the content is no longer than the view, it returns zero, which also avoids calling Mathf.Clamp with its limits reversed. I apply it per axis according to scrollRect.horizontal and scrollRect.vertical, since the direction is configured on the component and not in this code.

Take a view 300 units high, running from -300 to 0, and twenty labels of 40 units with no spacing, so the content runs from -800 to 0. Suppose the current choice is the sixteenth label, spanning -640 to -600. Under the present lines its toggle goes on and the content stays put, leaving it 300 units below the bottom edge of the view. Under the new lines the wanted offset is -150 minus -620, which is 470. The allowed range is 0 to 500, so the content moves up by 470 and the label is centred at -150.

The ends show why the clamp is needed. For the twentieth label, centred at -780, the wanted offset is 630 but the limit is 500, so the label finishes flush with the bottom edge, spanning -300 to -260. For the second label, centred at -60, the wanted offset is -90 and is clamped to 0, so the list stays at the top, as it does today. With only five such labels the content is 200 units high and fits, so nothing moves.

Two leftovers from an earlier opening need handling. If the dialog is initialised twice before LateUpdate runs, labelToReveal could still refer to a label in the content that has just been destroyed. Scroll inertia could also carry over and push the new content away from its target. ClearOldLabels is where the container is swapped, so it is the natural place to clear the field and call StopMovement. It runs before SwitchOnLastOne, so the new request is not lost.

If the previous choice is null or absent from the list, no label matches, labelToReveal stays null and the list opens where it does now. If several labels match, SwitchOnLastOne visits them all and the field keeps the last one. MakeSure still passes the two apply flags and priceData, because scrolling moves only the content and never touches a toggle.

A play-mode test should build a scroll rect with fixed-height labels and pin the sixteenth, second and twentieth cases above, plus a list that fits. It should call Init both before and after activating the dialog and expect the same position. It should also move the content by hand a frame later and confirm it stays there, and check that OK returns the same data as before. The prefab needs one manual check: its content must actually grow with its labels, since a content rectangle of fixed size would be treated as fitting.

@@ -1,7 +1,8 @@
 /*
  * Drives the dialog for choosing a price specification. Init registers the component as the static
  * Instance, resets both apply toggles, rebuilds the list container, creates one label per
- * PriceData, and switches on the label whose data matches the previous choice. Labels write the
+ * PriceData, and switches on the label whose data matches the previous choice. That label is then
+ * scrolled into view once, on the first frame in which the dialog is active. Labels write the
  * chosen data back into priceData. OK passes the two apply flags and that data to the callback and
  * hides the dialog; cancel only hides it.
  */
@@ -27,6 +28,10 @@
         //label列表
         List<SwitchLabelSettingCtrlNew> labelsList = new List<SwitchLabelSettingCtrlNew>();
         System.Action<bool, bool, PriceData> callBack;
+        // The label LateUpdate still has to scroll to; null when there is nothing to do.
+        SwitchLabelSettingCtrlNew labelToReveal;
+        // Buffer for GetWorldCorners, reused by GetRectInViewport.
+        readonly Vector3[] corners = new Vector3[4];
 
         public PriceData priceData;
 
@@ -35,6 +40,19 @@
             // Read from the current content object on each access, so after ClearOldLabels swaps
             // the content, new labels join the new container's ToggleGroup.
             get { return scrollRect.content.GetComponent<ToggleGroup>(); }
+        }
+
+        private void LateUpdate()
+        {
+            // Runs only while the dialog is active, so the request waits if Init is called before
+            // the dialog is shown. It is cleared first, so the user's own scrolling is left alone.
+            if (labelToReveal == null)
+            {
+                return;
+            }
+            SwitchLabelSettingCtrlNew label = labelToReveal;
+            labelToReveal = null;
+            ScrollToLabel(label);
         }
 
         private void SetListener()
@@ -61,6 +79,8 @@
             // under, and grouped by, the fresh content.
             ClearOldLabels();
             CreateLabels(priceDataList);
+            // The new labels have no final positions yet, so this only marks the matching one for
+            // scrolling; LateUpdate does the rest.
             SwitchOnLastOne();
         }
 
@@ -89,6 +109,8 @@
                 if (label.priceData == this.priceData)
                 {
                     label.GetComponent<SwitchLabelSettingCtrlNew>().switchToggle.isOn = true;
+                    // With several matches the last one is kept.
+                    labelToReveal = label;
                 }
             });
         }
@@ -99,10 +121,55 @@
             // connectTemplate is assigned right away, so later calls use the new content.
             Destroy(scrollRect.content.gameObject);
             scrollRect.content = Instantiate(connectTemplate, scrollRect.viewport);
+            // Neither a label of the old content nor leftover scroll inertia may affect the new
+            // content.
+            labelToReveal = null;
+            scrollRect.StopMovement();
         }
         void CloseSwitchView()
         {
             this.gameObject.SetActive(false);
+        }
+
+        void ScrollToLabel(SwitchLabelSettingCtrlNew label)
+        {
+            // Pending layout is settled first, otherwise the rectangles below would be stale.
+            Canvas.ForceUpdateCanvases();
+            Rect view = scrollRect.viewport.rect;
+            Rect content = GetRectInViewport(scrollRect.content);
+            Rect target = GetRectInViewport((RectTransform)label.transform);
+            Vector2 offset = Vector2.zero;
+            if (scrollRect.horizontal)
+            {
+                offset.x = GetCenteringOffset(view.xMin, view.xMax, content.xMin, content.xMax, target.center.x);
+            }
+            if (scrollRect.vertical)
+            {
+                offset.y = GetCenteringOffset(view.yMin, view.yMax, content.yMin, content.yMax, target.center.y);
+            }
+            scrollRect.content.anchoredPosition += offset;
+        }
+
+        // How far the content has to move along one axis to bring targetCenter to the middle.
+        float GetCenteringOffset(float viewMin, float viewMax, float contentMin, float contentMax, float targetCenter)
+        {
+            // Content that fits in the view has nothing to scroll.
+            if (contentMax - contentMin <= viewMax - viewMin)
+            {
+                return 0f;
+            }
+            float offset = (viewMin + viewMax) / 2f - targetCenter;
+            // Neither end of the content may be pulled inside the view.
+            return Mathf.Clamp(offset, viewMax - contentMax, viewMin - contentMin);
+        }
+
+        Rect GetRectInViewport(RectTransform rectTransform)
+        {
+            // Corner 0 is the bottom left one, corner 2 the top right one.
+            rectTransform.GetWorldCorners(corners);
+            Vector2 min = scrollRect.viewport.InverseTransformPoint(corners[0]);
+            Vector2 max = scrollRect.viewport.InverseTransformPoint(corners[2]);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         void MakeSure()
